Uninstalling the service can destroy a log that does not belong to it. When the service's event source is registered in the Windows Application log, uninstall deletes the source and then the entire Application log, including what every other program has written there. Cleanup after an install spares Application, but would still delete System or Security if the source were registered in one of those. Neither operation should ever delete a log that belongs to Windows. Uninstall should still remove our event source wherever it is registered, and logs outside those three should still be deleted along with it.

Uninstall asks whether the event source exists, looks up the log it is registered in, deletes the source, and then deletes that log as long as its name is not blank. Blankness is the only test. Nothing checks whose log it is, so whatever name the lookup returns goes straight to EventLog.Delete. That call removes a whole log with all its entries, not just the entries of one source, so a wrong name here costs the machine its history.

The cleanup in OnAfterInstall performs the same lookup but has a second condition: the name must also differ from Application, ignoring case. Its comment says that a source in the Application log is kept. The hazard was therefore recognised on the install side, while Uninstall has no such condition. The two methods carry near copies of one procedure, and the copies disagree on the point that matters most. That is the cause I want to remove, more than the single missing comparison.

This is not a remote case. The comment in OnAfterInstall says the source has the same text as the service name, and the framework's ServiceInstaller by default registers a source named after the service in the Application log. The install cleanup then deliberately leaves such a source alone. Unless Logging has moved it to another log in the meantime, the next uninstall finds the source in Application. So the ordinary install followed by an ordinary uninstall is probably the very path that reaches the destructive call.

Take an uninstall where the lookup returns Application. Under the present lines the name is not blank, so DeleteEventSource runs and then EventLog.Delete is called with Application. Under the new lines DeleteEventSource still runs, but the name is found among the Windows logs and the second call never happens. The source is gone, which is what an uninstall owes the machine, and the log stays with everyone else's entries in it.

The install side has a narrower version of the same fault. If the lookup returns System, the present condition passes, because System is neither blank nor Application, and both the source and the System log are deleted. With the new lines the source is still deleted, so Logging can register it again under its own log as the comment describes, but the System log survives. Security is treated the same way. These two are unlikely homes for our source, but the price of being wrong is too high to leave them uncovered.

The smallest remedy would be to copy the Application comparison from OnAfterInstall into Uninstall. I decide against copying the whole condition, because there it guards the source as well as the log. Uninstall would then skip DeleteEventSource for a source in Application and depend on the base installers to remove it. Uninstall removes the source in every case today, and that should remain so. Only the deletion of the log needs to become conditional.

So I separate the two questions. Whether the source should go is for each caller to decide: the install cleanup keeps one in Application, and uninstall keeps none. Whether the log may go with it has one answer for both, and it belongs in RemoveEventSource, which deletes the source first and then the log only if it is neither blank nor in WindowsLogs. Any later caller gets the same protection without having to remember it.

The lookup moves into FindEventSourceLog, which returns null when there is no source at all. That keeps two states apart that a blank string would merge. Uninstall today deletes an existing source even when its log name comes back blank, and the null test preserves that. The install cleanup does nothing for a blank name, and its IsNullOrWhiteSpace condition covers both blank and null, so it also behaves as it does now. The name is still read before the source is deleted, which matters because the lookup goes through the source.

Both methods spell out the source name as a local string. With shared helpers I would rather read it from serviceInstaller1.ServiceName than introduce yet another copy of the text. The comment above InitializeComponent already says that Commit starts the service by this name and that the cleanup uses the same text, so the value is the same and the dependency becomes real. That comment should then say that the cleanup removes the source of this name, while Logging merely uses matching text.

The comparison has to ignore case, as the present install check does, because log names come from the registry. Contains with StringComparer.OrdinalIgnoreCase does that, so application and Application are both spared. A log of any other name, say Gateway Events, is deleted after its source exactly as before, in both operations. I do not try to find out whether another program shares such a custom log. That is a different question, and the present lines do not ask it either.

Failure handling needs no new thought. The helpers catch nothing, so an exception from any event log call reaches the try block that encloses the cleanup in each method, as it does when the calls are written inline. The order of deletion also stays the same, so a failure to delete the source still prevents the log from being deleted. The header comment does need correcting, since it promises that uninstall removes the log without any exception.

Tests should pin down the pairing of log name and outcome. For uninstall, Application, System and Security must each lose the source and keep the log, a differently cased application must behave the same, and a custom log must go together with its source. For the install cleanup, a source in Application must be left in place, one in System must be removed with the log intact, and one in a custom log must take the log with it. With no source registered, neither operation should delete anything. Since these are real machine logs, such checks belong on a disposable machine with administrator rights.

@@ -4,8 +4,9 @@
  * rewrites the .config next to the installed assembly: appSettings keys, WCF base addresses, and
  * the issuer and audience lists under stsconfiguration. It then removes an event source left in a
  * non-Application log. Commit then starts the service, so the service reads the rewritten file on
- * its first start. Uninstall removes the event source and its log before the base installers
- * remove the service.
+ * its first start. Uninstall removes the event source before the base installers remove the
+ * service. The log of that source is deleted with it, unless it is one of the logs that belong to
+ * Windows.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
         private System.ComponentModel.IContainer components = null;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        /// <summary>
+        /// Logs that belong to Windows and hold the entries of many programs. The event log cleanup
+        /// may take the service's source out of them, but must never delete the logs themselves.
+        /// </summary>
+        private static readonly string[] WindowsLogs = { "Application", "System", "Security" };
 
         public ProjectInstaller()
         {
@@ -230,23 +237,14 @@
 
             try
             {
-                // This is the same text as the service name and as the source that Logging writes
-                // through.
-                string sEventLogName = "renrara HMS";
-
                 // Remove an event source and log left behind by an earlier installation
-                if (EventLog.SourceExists(sEventLogName))
-                {
-                    string logName = EventLog.LogNameFromSourceName(sEventLogName, Environment.MachineName);
-
-                    // A source in the Application log is kept. A source bound to any other log is
-                    // deleted along with that whole log, and Logging registers it again under its
-                    // own log on its first write.
-                    if (!string.IsNullOrWhiteSpace(logName) && !string.Equals(logName, "Application", StringComparison.OrdinalIgnoreCase))
-                    {
-                        EventLog.DeleteEventSource(sEventLogName);
-                        EventLog.Delete(logName);
-                    }
+                string logName = FindEventSourceLog();
+
+                // A source in the Application log is kept. A source bound to any other log is
+                // deleted, and Logging registers it again under its own log on its first write.
+                if (!string.IsNullOrWhiteSpace(logName) && !string.Equals(logName, "Application", StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveEventSource(logName);
                 }
             }
             catch (Exception ex)
@@ -259,22 +257,14 @@
         {
             try
             {
-                string sEventLogName = "renrara HMS";
-
-                // Delete the event source for the logs
-                if (EventLog.SourceExists(sEventLogName))
-                {
-                    // The log name is read before the source is deleted, because the lookup goes
-                    // through the source.
-                    string logName = EventLog.LogNameFromSourceName(sEventLogName, Environment.MachineName);
-
-
-                    EventLog.DeleteEventSource(sEventLogName);
-                    if (!string.IsNullOrWhiteSpace(logName))
-                    {
-                        // Delete  Event Log
-                        EventLog.Delete(logName);
-                    }
+                // The log name is read before the source is deleted, because the lookup goes
+                // through the source.
+                string logName = FindEventSourceLog();
+
+                // Delete the event source whichever log it is in, the Application log included
+                if (logName != null)
+                {
+                    RemoveEventSource(logName);
                 }
             }
             catch (Exception ex)
@@ -289,6 +279,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the log that the service's event source is registered in, or null
+        /// when there is no such source. The source has the same name as the service.
+        /// </summary>
+        private string FindEventSourceLog()
+        {
+            string sSourceName = serviceInstaller1.ServiceName;
+
+            if (!EventLog.SourceExists(sSourceName))
+                return null;
+
+            return EventLog.LogNameFromSourceName(sSourceName, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Deletes the service's event source, and then the log it was registered in. A log that
+        /// belongs to Windows is left in place.
+        /// </summary>
+        private void RemoveEventSource(string logName)
+        {
+            EventLog.DeleteEventSource(serviceInstaller1.ServiceName);
+
+            if (!string.IsNullOrWhiteSpace(logName) && !WindowsLogs.Contains(logName, StringComparer.OrdinalIgnoreCase))
+            {
+                EventLog.Delete(logName);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -300,8 +318,8 @@
 
         /// <summary>
         /// The service name here matches HMS's ServiceName. Commit starts the service by this name,
-        /// and Logging and the event log cleanup use the same text. LocalSystem needs no username
-        /// or password.
+        /// the event log cleanup removes the source of this name, and Logging uses the same text.
+        /// LocalSystem needs no username or password.
         /// </summary>
         private void InitializeComponent()
         {
